When a second banka is knocked off while another is still in the air, its flight comes out wrong. It gets no throw of its own: it drops straight down, or leaves with the speed left from its last fall. And when one banka lands, any other still flying is suddenly thrown again in mid-air. Each banka should get one fresh random throw when it is hit and keep it until it is back at rest, whatever the others do. A lone banka must fly, reset and sound as it does today. The flight rules should no longer be written out four times.

The fault sits in one field. fazaBanki is a single int on the object, yet four methods, PadenieBanki1 to PadenieBanki4, each treat it as the state of their own banka. Phase 0 means "draw new random rates", phase 1 means "integrate the flight". That works as long as only one banka is in the air. The comment above PadenieBanki1 already admits what happens otherwise: a second banka skips its draw, and a finished flight puts every moving banka back to phase 0.

Two bankas in the air at once is an ordinary situation. raschetPuli sets bankaSbita1 to bankaSbita4 independently, each guarded only by its own flag being false, so nothing there waits for a previous banka to land. A throw with IzKY = 5 needs about 1.25 seconds to go from 0.6 to below -1, and it can last longer, because the landing also waits for the matching stoika to be below -0.3. That probably leaves enough time to hit the next one.

Take the first failure with numbers. Banka 1 is flying, so fazaBanki is 1, and banka 2 is hit for the first time. Its rates have never been drawn, so they are zero. With a frame of 0.02 seconds the present code takes banka2_IzKY from 0 to -0.2 and banka2_KY from 0.6 to 0.596, while banka2_KX and banka2_KZ stay at 0 and the rotation does not change. The banka slides straight down without spinning, which looks nothing like a hit.

If banka 2 has flown before, it is worse, because the landing branch resets the position and the flag but not the rates. A throw that began with IzKY = 3 is moving at about -6.4 when it passes -1, and that value stays in banka2_IzKY. If the next hit skips the draw, the first frame goes to -6.6 and KY drops from 0.6 to 0.468. The banka is shot downwards.

With a phase of its own, banka 2 draws on its first frame regardless of banka 1. Suppose the draw gives IzKX = 0.5, IzKY = 3 and IzKZ = 2.5. After the same 0.02 seconds IzKY is 2.8, KY is 0.656, KX is 0.01 and KZ is 0.05, so it rises and drifts as a lone banka does now.

The second failure is the reverse. Banka 2 is falling at IzKY = -4 with KY at 0 when banka 1 lands and writes fazaBanki = 0. On banka 2's next call the phase 0 branch runs again, and a draw of 3 gives IzKY = 2.8 and KY = 0.056: it jumps upwards in mid-air with a new sideways speed and spin. With separate phases that call gives IzKY = -4.2 and KY = -0.084, simply the continuation of the fall.

So the core of the fix is four phase fields, fazaBanki1 to fazaBanki4, each read and written only for its own banka. I considered dropping the phase altogether and drawing the rates where the flag is set, but that happens in raschetPuli, and it would push throw details into the shooting code. I also considered clearing the rates on landing. That removes the leftover speed but still leaves the second banka without a throw, so it treats a symptom.

I keep the phases as instance fields, as fazaBanki is. The flags and offsets are static, so a flag can probably outlive this object if the scene is loaded again in mid-flight. A fresh instance then starts at phase 0 and draws new rates, which is what happens today. Making the phases static would change that for no gain.

The other half is the duplication. The integration, the limit at 1.5, the landing test, the reset and the sound are the same code four times with only the names differing. Replacing the phase in each copy by hand is exactly where a wrong digit would slip in unnoticed and couple two bankas again. I therefore move the flight into one private method, PoletBanki, which handles one frame for whichever banka it is given. Each numbered method passes its object, its stoika offset, its flag, its phase and its fields.

The state is passed by ref because the public static fields have to stay. A small class or an array per banka would read more nicely, but banka1_KX and the rest are public, and other files may use them. Ref arguments let the shared method work directly on those fields with no second copy to keep in step. The list is long, though the order is the same in all four calls. IzKY is by ref as well, since gravity reduces it each frame; the other rates are only read in flight and go by value.

I leave the random draws in the four methods. They are six plain assignments to six named fields, and a helper with six out arguments would be hardly shorter and easier to mix up. It also keeps the order of the random calls within a throw as it is, so a single banka draws the same sequence as before.

Inside the shared method I hold on to a few details. The flag and the phase are cleared before the sound is played, so trouble with the AudioSource cannot leave a banka flagged after its reset. KY still goes to local Z and KZ to local Y, and IzUZ still turns the Y axis and IzUY the Z axis. The landing needs both conditions, with the same strict limits: exactly -1 or exactly -0.3 does not count. The separate check for phase 1 can go, because after the draw the phase is always 1.

The four public methods keep their names and signatures, as do the flags and offsets, so the hit code in raschetPuli is unaffected. Three comments do need mending: the file header, which says the phase is shared; the note on banka1_KY, which places the reset in PadenieBanki1; and the summary of PadenieBanki1, which describes the interference as the way things work.

A test should set bankaSbita1, run a few frames, set bankaSbita2 and check that banka 2 first rises above 0.6 in local Z. A second one should let banka 1 land while banka 2 is falling and check that banka2_IzKY never increases until banka 2 itself is reset. Flagging both in the same frame is worth covering too, as is a single banka that must return to (0, 0, 0.6) with its flag cleared. None of these depends on particular random values, since IzKY is drawn between 2 and 5 and so starts upwards at ordinary frame times.

@@ -3,7 +3,8 @@
  * bankaSbita flag is set. Update eases the whole object up while basicModule.tip_Mishen is 3. It
  * runs the static zadPodem timer, which lowers every stoika after 10 seconds and then raises one
  * newly chosen stoika. It calls PadenieBanki for each flagged banka and finally writes the stoika
- * offsets. The four PadenieBanki methods share the single fazaBanki field.
+ * offsets. Each banka keeps its own flight phase, so several can be in the air at once. The four
+ * PadenieBanki methods draw the rates and leave every frame of flight to PoletBanki.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,18 @@
 	public static bool bankaSbita3;
 	[NonSerialized]
 	public static bool bankaSbita4;
-	private int fazaBanki;
+	/// <summary>
+	/// Flight phase of each banka: 0 means the next PadenieBanki call draws new rates, 1 means the
+	/// banka is in flight. One field per banka, so that flights do not disturb each other.
+	/// </summary>
+	private int fazaBanki1;
+	private int fazaBanki2;
+	private int fazaBanki3;
+	private int fazaBanki4;
 	[NonSerialized]
 	public static float banka1_KX;
 	/// <summary>
-	/// Rest value of banka1's forward offset; the reset in PadenieBanki1 returns it to 0.6,
+	/// Rest value of banka1's forward offset; the reset in PoletBanki returns it to 0.6,
 	/// matching the rest position (0, 0, 0.6).
 	/// </summary>
 	[NonSerialized]
@@ -284,15 +292,13 @@
 	}
 
 	/// <summary>
-	/// Phase 0 draws random rates once and switches to phase 1. Phase 1 integrates them each frame
-	/// until banka_1 is below -1 and its stoika is below -0.3, then puts it back at rest. fazaBanki
-	/// is one field for all four methods. A second banka flagged in the same frame therefore skips
-	/// its draw and uses its earlier rates. A finished flight also sets phase 0 for any banka still
-	/// moving.
+	/// Phase 0 draws random rates once and switches to phase 1. PoletBanki then integrates them on
+	/// each call, the first one included, until banka_1 is back at rest and fazaBanki1 is 0 again.
+	/// The phase belongs to banka_1 alone, so the other bankas neither skip nor repeat its draw.
 	/// </summary>
 	public virtual void PadenieBanki1()
 	{
-		if (fazaBanki == 0)
+		if (fazaBanki1 == 0)
 		{
 			// IzKX falls in -1.5 to 1.5, IzKY in 2 to 5 and IzKZ in 2 to 3; the integer draws give
 			// spin rates from -499 to 500.
@@ -302,44 +308,57 @@
 			banka1_IzUX = 500 - UnityEngine.Random.Range(0, 1000);
 			banka1_IzUY = 500 - UnityEngine.Random.Range(0, 1000);
 			banka1_IzUZ = 500 - UnityEngine.Random.Range(0, 1000);
-			fazaBanki = 1;
-		}
-		if (fazaBanki == 1)
-		{
-			// IzKY loses 10 per second, so the banka rises then falls: with IzKY = 3 it peaks
-			// after 0.3 s about 0.45 above the 0.6 start and passes -1 after roughly 0.94 s.
-			banka1_IzKY -= 10 * Time.deltaTime;
-			banka1_KX += banka1_IzKX * Time.deltaTime;
-			banka1_KY += banka1_IzKY * Time.deltaTime;
-			// KZ climbs at IzKZ per second and holds at 1.5, reached after 0.5 to 0.75 s.
-			if (!(banka1_KZ >= 1.5f))
-			{
-				banka1_KZ += banka1_IzKZ * Time.deltaTime;
-			}
-			else
-			{
-				banka1_KZ = 1.5f;
-			}
-			// KY goes to local Z and KZ to local Y, and the spin uses IzUZ for the Y axis and IzUY
-			// for Z.
-			banka_1.transform.localPosition = new Vector3(banka1_KX, banka1_KZ, banka1_KY);
-			banka_1.transform.localRotation = banka_1.transform.localRotation * Quaternion.Euler(banka1_IzUX * Time.deltaTime, banka1_IzUZ * Time.deltaTime, banka1_IzUY * Time.deltaTime);
-			// Both must hold: a banka that drops below -1 while its stoika is still up keeps
-			// falling until that stoika goes below -0.3.
-			if (!(banka1_KY >= -1f) && !(YStoiki_1 >= -0.3f))
-			{
-				banka1_KX = 0;
-				banka1_KY = 0.6f;
-				banka1_KZ = 0;
-				banka_1.transform.localPosition = new Vector3(0, 0, 0.6f);
-				banka_1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				bankaSbita1 = false;
-				fazaBanki = 0;
-				if (basicModule.soundOn == true)
-				{
-					// Uses the AudioSource on this object, only when basicModule.soundOn is true.
-					GetComponent<AudioSource>().PlayOneShot(bankaSound, 1f);
-				}
+			fazaBanki1 = 1;
+		}
+		PoletBanki(banka_1, YStoiki_1, ref bankaSbita1, ref fazaBanki1,
+			ref banka1_KX, ref banka1_KY, ref banka1_KZ,
+			banka1_IzKX, ref banka1_IzKY, banka1_IzKZ,
+			banka1_IzUX, banka1_IzUY, banka1_IzUZ);
+	}
+
+	/// <summary>
+	/// One frame of flight for the given banka. Moves and spins it by its rates until it is below
+	/// -1 and its stoika is below -0.3, then puts it back at rest, clears its flag and phase and
+	/// plays the sound. Works only on the fields passed in, so every banka flies on its own.
+	/// </summary>
+	private void PoletBanki(GameObject banka, float YStoiki, ref bool sbita, ref int faza,
+		ref float KX, ref float KY, ref float KZ,
+		float IzKX, ref float IzKY, float IzKZ,
+		float IzUX, float IzUY, float IzUZ)
+	{
+		// IzKY loses 10 per second, so the banka rises then falls: with IzKY = 3 it peaks after
+		// 0.3 s about 0.45 above the 0.6 start and passes -1 after roughly 0.94 s.
+		IzKY -= 10 * Time.deltaTime;
+		KX += IzKX * Time.deltaTime;
+		KY += IzKY * Time.deltaTime;
+		// KZ climbs at IzKZ per second and holds at 1.5, reached after 0.5 to 0.75 s.
+		if (!(KZ >= 1.5f))
+		{
+			KZ += IzKZ * Time.deltaTime;
+		}
+		else
+		{
+			KZ = 1.5f;
+		}
+		// KY goes to local Z and KZ to local Y, and the spin uses IzUZ for the Y axis and IzUY for
+		// Z.
+		banka.transform.localPosition = new Vector3(KX, KZ, KY);
+		banka.transform.localRotation = banka.transform.localRotation * Quaternion.Euler(IzUX * Time.deltaTime, IzUZ * Time.deltaTime, IzUY * Time.deltaTime);
+		// Both must hold: a banka that drops below -1 while its stoika is still up keeps falling
+		// until that stoika goes below -0.3.
+		if (!(KY >= -1f) && !(YStoiki >= -0.3f))
+		{
+			KX = 0;
+			KY = 0.6f;
+			KZ = 0;
+			banka.transform.localPosition = new Vector3(0, 0, 0.6f);
+			banka.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			sbita = false;
+			faza = 0;
+			if (basicModule.soundOn == true)
+			{
+				// Uses the AudioSource on this object, only when basicModule.soundOn is true.
+				GetComponent<AudioSource>().PlayOneShot(bankaSound, 1f);
 			}
 		}
 	}
@@ -349,7 +368,7 @@
 	/// </summary>
 	public virtual void PadenieBanki2()
 	{
-		if (fazaBanki == 0)
+		if (fazaBanki2 == 0)
 		{
 			banka2_IzKX = 1.5f - UnityEngine.Random.Range(0f, 3f);
 			banka2_IzKY = UnityEngine.Random.Range(2f, 5f);
@@ -357,38 +376,12 @@
 			banka2_IzUX = 500 - UnityEngine.Random.Range(0, 1000);
 			banka2_IzUY = 500 - UnityEngine.Random.Range(0, 1000);
 			banka2_IzUZ = 500 - UnityEngine.Random.Range(0, 1000);
-			fazaBanki = 1;
-		}
-		if (fazaBanki == 1)
-		{
-			banka2_IzKY -= 10 * Time.deltaTime;
-			banka2_KX += banka2_IzKX * Time.deltaTime;
-			banka2_KY += banka2_IzKY * Time.deltaTime;
-			if (!(banka2_KZ >= 1.5f))
-			{
-				banka2_KZ += banka2_IzKZ * Time.deltaTime;
-			}
-			else
-			{
-				banka2_KZ = 1.5f;
-			}
-			banka_2.transform.localPosition = new Vector3(banka2_KX, banka2_KZ, banka2_KY);
-			banka_2.transform.localRotation = banka_2.transform.localRotation * Quaternion.Euler(banka2_IzUX * Time.deltaTime, banka2_IzUZ * Time.deltaTime, banka2_IzUY * Time.deltaTime);
-			if (!(banka2_KY >= -1f) && !(YStoiki_2 >= -0.3f))
-			{
-				banka2_KX = 0;
-				banka2_KY = 0.6f;
-				banka2_KZ = 0;
-				banka_2.transform.localPosition = new Vector3(0, 0, 0.6f);
-				banka_2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				bankaSbita2 = false;
-				fazaBanki = 0;
-				if (basicModule.soundOn == true)
-				{
-					GetComponent<AudioSource>().PlayOneShot(bankaSound, 1f);
-				}
-			}
-		}
+			fazaBanki2 = 1;
+		}
+		PoletBanki(banka_2, YStoiki_2, ref bankaSbita2, ref fazaBanki2,
+			ref banka2_KX, ref banka2_KY, ref banka2_KZ,
+			banka2_IzKX, ref banka2_IzKY, banka2_IzKZ,
+			banka2_IzUX, banka2_IzUY, banka2_IzUZ);
 	}
 
 	/// <summary>
@@ -396,7 +389,7 @@
 	/// </summary>
 	public virtual void PadenieBanki3()
 	{
-		if (fazaBanki == 0)
+		if (fazaBanki3 == 0)
 		{
 			banka3_IzKX = 1.5f - UnityEngine.Random.Range(0f, 3f);
 			banka3_IzKY = UnityEngine.Random.Range(2f, 5f);
@@ -404,38 +397,12 @@
 			banka3_IzUX = 500 - UnityEngine.Random.Range(0, 1000);
 			banka3_IzUY = 500 - UnityEngine.Random.Range(0, 1000);
 			banka3_IzUZ = 500 - UnityEngine.Random.Range(0, 1000);
-			fazaBanki = 1;
-		}
-		if (fazaBanki == 1)
-		{
-			banka3_IzKY -= 10 * Time.deltaTime;
-			banka3_KX += banka3_IzKX * Time.deltaTime;
-			banka3_KY += banka3_IzKY * Time.deltaTime;
-			if (!(banka3_KZ >= 1.5f))
-			{
-				banka3_KZ += banka3_IzKZ * Time.deltaTime;
-			}
-			else
-			{
-				banka3_KZ = 1.5f;
-			}
-			banka_3.transform.localPosition = new Vector3(banka3_KX, banka3_KZ, banka3_KY);
-			banka_3.transform.localRotation = banka_3.transform.localRotation * Quaternion.Euler(banka3_IzUX * Time.deltaTime, banka3_IzUZ * Time.deltaTime, banka3_IzUY * Time.deltaTime);
-			if (!(banka3_KY >= -1f) && !(YStoiki_3 >= -0.3f))
-			{
-				banka3_KX = 0;
-				banka3_KY = 0.6f;
-				banka3_KZ = 0;
-				banka_3.transform.localPosition = new Vector3(0, 0, 0.6f);
-				banka_3.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				bankaSbita3 = false;
-				fazaBanki = 0;
-				if (basicModule.soundOn == true)
-				{
-					GetComponent<AudioSource>().PlayOneShot(bankaSound, 1f);
-				}
-			}
-		}
+			fazaBanki3 = 1;
+		}
+		PoletBanki(banka_3, YStoiki_3, ref bankaSbita3, ref fazaBanki3,
+			ref banka3_KX, ref banka3_KY, ref banka3_KZ,
+			banka3_IzKX, ref banka3_IzKY, banka3_IzKZ,
+			banka3_IzUX, banka3_IzUY, banka3_IzUZ);
 	}
 
 	/// <summary>
@@ -443,7 +410,7 @@
 	/// </summary>
 	public virtual void PadenieBanki4()
 	{
-		if (fazaBanki == 0)
+		if (fazaBanki4 == 0)
 		{
 			banka4_IzKX = 1.5f - UnityEngine.Random.Range(0f, 3f);
 			banka4_IzKY = UnityEngine.Random.Range(2f, 5f);
@@ -451,37 +418,11 @@
 			banka4_IzUX = 500 - UnityEngine.Random.Range(0, 1000);
 			banka4_IzUY = 500 - UnityEngine.Random.Range(0, 1000);
 			banka4_IzUZ = 500 - UnityEngine.Random.Range(0, 1000);
-			fazaBanki = 1;
-		}
-		if (fazaBanki == 1)
-		{
-			banka4_IzKY -= 10 * Time.deltaTime;
-			banka4_KX += banka4_IzKX * Time.deltaTime;
-			banka4_KY += banka4_IzKY * Time.deltaTime;
-			if (!(banka4_KZ >= 1.5f))
-			{
-				banka4_KZ += banka4_IzKZ * Time.deltaTime;
-			}
-			else
-			{
-				banka4_KZ = 1.5f;
-			}
-			banka_4.transform.localPosition = new Vector3(banka4_KX, banka4_KZ, banka4_KY);
-			banka_4.transform.localRotation = banka_4.transform.localRotation * Quaternion.Euler(banka4_IzUX * Time.deltaTime, banka4_IzUZ * Time.deltaTime, banka4_IzUY * Time.deltaTime);
-			if (!(banka4_KY >= -1f) && !(YStoiki_4 >= -0.3f))
-			{
-				banka4_KX = 0;
-				banka4_KY = 0.6f;
-				banka4_KZ = 0;
-				banka_4.transform.localPosition = new Vector3(0, 0, 0.6f);
-				banka_4.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				bankaSbita4 = false;
-				fazaBanki = 0;
-				if (basicModule.soundOn == true)
-				{
-					GetComponent<AudioSource>().PlayOneShot(bankaSound, 1f);
-				}
-			}
-		}
+			fazaBanki4 = 1;
+		}
+		PoletBanki(banka_4, YStoiki_4, ref bankaSbita4, ref fazaBanki4,
+			ref banka4_KX, ref banka4_KY, ref banka4_KZ,
+			banka4_IzKX, ref banka4_IzKY, banka4_IzKZ,
+			banka4_IzUX, banka4_IzUY, banka4_IzUZ);
 	}
 }
